In the kingdom search popup, a player who clears one field and fills in only the others gets the error dialog, because an empty field counts as bad input. The popup already opens with the current kingdom and position filled in, so a cleared field has an obvious meaning: keep that value. Please let a search with some blank fields use the values the popup opened with for those fields, so that moving along one axis or looking into another kingdom takes less typing. A search with all three fields blank should still be refused, and so should non-numeric or out-of-range values.

The search handler reads the three label texts and passes them straight to TryParse: the kingdom as a uint, X and Y as ints. The results are combined into parsed, and if that is false, or if X or Y lies outside 0 to 1023, the player gets the dialog and the handler returns. An empty string never parses, so one cleared field is enough to refuse the whole search, however good the other two are. The comment above the parse says as much: empty text is rejected together with the range check.

That is stricter than the popup needs to be. InitFields fills the kingdom label from DataMgr.CKingID and the X and Y labels from lx and ly on m_CameraDrag, so every field starts out with a sensible value. Someone who wipes X and types only a new Y has told us what they want, and the popup already had the missing number in its hands a moment earlier. At present it is written into the label and kept nowhere else in this code, so once the text is deleted the handler has nothing to fall back on.

The fix is therefore to remember the three opening texts and to use them when a field is blank at search time. I keep them as strings, the same strings that go into the labels. That way a blank field goes through exactly the same parse and range check as a field the player never touched, and I need no assumption about the types behind CKingID, lx and ly. If the opening position were ever outside 0 to 1023, a blank field would be refused just as the untouched one is now.

Reading DataMgr and the camera again inside the handler would also work, and would save three fields. I prefer the stored values because they are what the player saw before clearing the box. If the camera or the current kingdom can change while the popup is open, which I doubt but have not confirmed, a fresh read would send the player to a number that was never on screen. The stored text is predictable and easy to describe.

Two shortcuts are tempting and wrong. TryParse leaves 0 in its out variable on failure, so merely tolerating a failed parse for blank text would aim a blank X at column 0 instead of the current one. Putting the opening value back as soon as the text becomes empty, in OnInputChange, would fight the player: deleting the old number to type a new one passes through the empty state, and the old number would jump back in. The substitution belongs in the search handler, when the player has finished.

Take a popup opened in kingdom 7 at X 512, Y 300. The player clears X and types 80 into Y. Under the present lines the X parse fails on the empty string, parsed is false and the dialog appears. Under the new lines the X text becomes "512", all three parses succeed, both coordinates pass the range check, and the target is kingdom 7, X 512, Y 80. If the player clears X but types "-5" into Y, X still becomes 512, but Y is below 0, so the same dialog appears as before.

All three fields blank needs a decision. Falling back everywhere would give the opening position, so the search would go nowhere and look as if it had worked. Nothing has been asked for in that case, so I keep refusing it with the existing dialog. The blank test has to look at the texts as typed, before any substitution, because afterwards a fully blank form is indistinguishable from an untouched one. An untouched form must stay acceptable, since its labels hold real numbers.

Blank should include text made only of spaces, which looks the same to the player and also fails to parse today. I trim before measuring the length rather than use the newer whitespace helper on string, because older Unity runtimes may lack it. Text such as "abc" is not blank, so it still reaches TryParse and is refused. The fallback never hides a typing mistake.

The single & between the parses has to stay, since it guarantees that X and Y are assigned before the range check reads them. Two comments become false and need mending: the one in the handler, and the summary on OnInputChange, which says empty text is rejected on search. One thing to check in the running game is what UIInput writes to its label when emptied, because the handler reads labels; if it restores some text of its own, that text is parsed as it is now.

UIMgr registers this popup by type and an existing test types "80" into the Y input; neither the class name nor that path changes. New tests should pin down one blank field in each position, a kingdom typed with X and Y both blank, a field of only spaces, all three blank giving the dialog, and a blank field beside an invalid one giving the dialog. The opening X and Y should differ from each other and from 0, so that a swapped or defaulted fallback shows up.

@@ -2,7 +2,8 @@
  * Shows a search bar for jumping the kingdom map to a kingdom ID and an X/Y cell. InitFields fills
  * the fields with the current kingdom and camera position, wires the buttons, and attaches a clamp
  * to the X and Y inputs. Btn_GotoTargetPosition parses all three values, checks them, moves the
- * scene, and closes the popup.
+ * scene, and closes the popup. A field left blank on search stands for the value the popup opened
+ * with, unless all three are blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
     UILabel m_SPan_InputK, m_SPan_InputX, m_SPan_InputY;
     UIButton m_btnCancel, m_btnSearch;
     GameObject bg;
+    // The texts the popup opened with; on search they stand in for fields left blank.
+    string m_openK, m_openX, m_openY;
     public void InitFields()
     {
         //searchpanel-------
@@ -72,9 +75,12 @@
         setButtonClickEvent(m_btnCancel, this, "Btn_CloseSearchPanel");
         setButtonClickEvent(m_btnSearch, this, "Btn_GotoTargetPosition");
         //预设值
-        m_SPan_InputK.text = DataMgr.CKingID.ToString();
-        m_SPan_InputX.text = KindomSceneMgr.Instance.m_CameraDrag.lx.ToString();
-        m_SPan_InputY.text = KindomSceneMgr.Instance.m_CameraDrag.ly.ToString();
+        m_openK = DataMgr.CKingID.ToString();
+        m_openX = KindomSceneMgr.Instance.m_CameraDrag.lx.ToString();
+        m_openY = KindomSceneMgr.Instance.m_CameraDrag.ly.ToString();
+        m_SPan_InputK.text = m_openK;
+        m_SPan_InputX.text = m_openX;
+        m_SPan_InputY.text = m_openY;
         UILabel tem_label = getElement<UILabel>("TopPanle/temp_BG/PosName");
         tem_label.text = I18N.T("find_info_1");
         tem_label = getElement<UILabel>("TopPanle/Label");
@@ -96,8 +102,9 @@
         yinput.onChange.Add(change);
     }
     /// <summary>
-    /// Caps typed values at 1023; empty or non-numeric text and negatives pass through here and
-    /// are rejected on search.
+    /// Caps typed values at 1023; blank or non-numeric text and negatives pass through here. On
+    /// search a blank field stands for the value the popup opened with, unless all three are
+    /// blank; the rest are rejected.
     /// </summary>
     public void OnInputChange(UIInput input)
     {
@@ -118,18 +125,42 @@
     {
         Close();
     }
+    /// <summary>
+    /// True for empty text and for text made only of spaces.
+    /// </summary>
+    private bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Gives the typed text, or the text the popup opened with when the field is blank.
+    /// </summary>
+    private string TextOrOpening(string text, string opening)
+    {
+        return IsBlank(text) ? opening : text;
+    }
+
     private void Btn_GotoTargetPosition()
     {
-        // Values are read from the labels, which mirror the inputs; empty or non-numeric text
-        // fails to parse and is rejected together with the range check.
+        // Values are read from the labels, which mirror the inputs.
+        string textK = m_SPan_InputK.text;
+        string textX = m_SPan_InputX.text;
+        string textY = m_SPan_InputY.text;
+        // With every field blank there is nothing to search for. This looks at the typed texts,
+        // before the opening values stand in for them.
+        bool allBlank = IsBlank(textK) && IsBlank(textX) && IsBlank(textY);
+        // Other non-numeric text fails to parse and is rejected together with the range check.
         uint K_ID;
         int X, Y;
         // The single & runs all three parses, so X and Y are always assigned; with && the compiler
         // would reject their use below.
-        bool parsed = uint.TryParse(m_SPan_InputK.text, out K_ID) & int.TryParse(m_SPan_InputX.text, out X) & int.TryParse(m_SPan_InputY.text, out Y);
+        bool parsed = uint.TryParse(TextOrOpening(textK, m_openK), out K_ID)
+            & int.TryParse(TextOrOpening(textX, m_openX), out X)
+            & int.TryParse(TextOrOpening(textY, m_openY), out Y);
         // For example, X "1024" fails the range check, and a kingdom field reading "abc" fails to
-        // parse; both show the same dialog.
-        if (!parsed || X < 0 || X > 1023 || Y < 0 || Y > 1023 || K_ID < 0)
+        // parse; both show the same dialog, as does a search with all fields blank.
+        if (allBlank || !parsed || X < 0 || X > 1023 || Y < 0 || Y > 1023 || K_ID < 0)
         {
             UIMgr.Instance.PopupDialog(null, I18N.T("world_info_9"), I18N.T("research_16"), I18N.T("prompt_info_63"));
             return;
